When a screen becomes read-only, the labels laid over date, combo and numeric fields can show stale or empty text for fields on tab pages not opened yet. This happens if the screen was made editable first, or if the field sits in a group box or split pane on its page. Locking should show those fields' real values, with the user's selected tab unchanged afterwards.

When SetReadonly locks the form, it asks GetParentTabControl for the tab page holding each covered control, and on an initial pass it brings that page forward. The overlay's text is probably copied from the control right after that, and a data-bound control on a page that has never been selected probably has no current text until the page is shown. So the page switch matters, and there are two ways it is skipped when it shouldn't be.

The first is the initTabPages flag. The block after the loop sets it to true whenever it is still false, without looking at isEnable, although page lookup only happens under isEnable == false. Take SetReadonly(this, true, true) followed by SetReadonly(this, false, true). Today the first call has no pages to restore but still leaves initTabPages true, so the second call, with isForced at its default of false, finds both halves of the condition false and switches nothing. If the block also requires isEnable == false, the enabling call leaves the flag false, and the locking call does its switching, restores the pages and only then sets it.

The second is the parent walk. GetParentTabControl accepts a TabPage parent, gives up at a SplitterPanel, and otherwise climbs only through Panel. For a combo box in a GroupBox on the second page while the first is selected, the GroupBox matches none of those tests, so the result is null and the page never comes forward. Climbing through every kind of parent returns the second page instead. A control directly on a page, or in a plain Panel on it, gets the same page as before. I could add GroupBox to the list of accepted types, but the next container, a user control or a table layout inside one, would bring the same gap back. Which containers lie between has no bearing on which page holds the control.

An unrestricted climb does need one limit. If a form is itself hosted inside a tab page of another form, the parent chain carries on past it, and a field with no tab page of its own would resolve to the host's page and flip the host's tabs. I stop at the first Form, so such a field still gives null. The lookup keeps returning only the nearest page, so outer pages of nested tab controls are not part of this. Passing isForced as true on every lock would also sidestep the flag, but it would flip pages each time, which the flag exists to avoid.

Two things are worth pinning in a test: enable then lock, with a bound combo on an unopened page, and the same combo inside a GroupBox and inside a SplitContainer. Both should show the combo's value on the overlay and end on the originally selected page. The first lock after an enabling call now raises tab selection events it did not raise before, so derived screens such as EditDataForm and ContentsCostBaseForm should be checked for handlers that react to them.

@@ -603,11 +603,10 @@
                 if (isEnable == false)
                 {
 
-                    // Null when the covered control is not under a tab page reachable through
-                    // Panel parents.
+                    // Null when the covered control is not on any tab page of its form.
                     ctlPage = GetParentTabControl(childlen);
 
-                    // On the first call, or when isForced is true, each TabControl is switched to
+                    // On the first locking call, or when isForced is true, each TabControl is switched to
                     // the page that holds the covered control. Its original selection is stored
                     // once per TabControl and restored after the loop.
                     if ((initTabPages == false) || (isForced == true))
@@ -661,9 +660,9 @@
                 }
             }
             // Restores each TabControl's original page and sets initTabPages, so later calls
-            // without isForced skip the page switching. This happens after the first call whatever
-            // isEnable is.
-            if ((initTabPages == false) || (isForced == true))
+            // without isForced skip the page switching. An enabling call switches no page, so it
+            // must leave initTabPages alone for the first locking call.
+            if ((isEnable == false) && ((initTabPages == false) || (isForced == true)))
             {
                 foreach (TabControl key in pageMemory.Keys)
                 {
@@ -679,29 +678,23 @@
 
 
         /// <summary>
-        /// False until the first SetReadonly call finishes its tab handling.
+        /// False until the first SetReadonly call that locks finishes its tab handling.
         /// </summary>
         private bool initTabPages = false;
 
         /// <summary>
-        /// Walks up through Panel parents until it reaches a TabPage, which is tested first because
-        /// TabPage derives from Panel. A SplitterPanel or any other parent, e.g. a GroupBox, ends
-        /// the walk with null.
+        /// Walks up through parents of any kind, e.g. a GroupBox or a SplitterPanel, and returns the
+        /// nearest TabPage. The walk ends with null at the form, so a form hosted inside another
+        /// form's tab page never reaches the pages of its host.
         /// </summary>
         private TabPage GetParentTabControl(Control ctl)
         {
-            if (ctl.Parent is TabPage)
-            {
-                return ((TabPage)ctl.Parent);
-            }
-            if (ctl.Parent is SplitterPanel)
-            {
-                return null;
-            }
-            else
-                if (ctl.Parent is Panel)
-            {
-                return GetParentTabControl((Panel)ctl.Parent);
+            for (Control parent = ctl.Parent; (parent != null) && !(parent is Form); parent = parent.Parent)
+            {
+                if (parent is TabPage)
+                {
+                    return (TabPage)parent;
+                }
             }
             return null;
         }
